When an agent's tool call passes an unusable file path, the error always reads "Path '…' is outside the current resource scope '…'". That is the whole message whether the path is rooted, contains a colon or climbs with "..". It even appears when no path was given and the resource has no primary file, where the statement is wrong.

The message should say which path is at fault and which rule it breaks, after the existing sentence. A missing primary file should be reported as exactly that. The exception type, and which paths are accepted, must stay the same.

ResolveScopedPath turns a path argument from a tool call into a repository path under the scope root. The tool builder returns its result directly, so whatever this method throws is what the tool call fails with. The message probably travels back to the model, which then has to decide how to call the tool again. That makes the text of the exception part of how well an agent can recover.

Today the method already knows the precise reason for a failure and then hides it. NormalizeRepositoryPath throws "Only repository-relative paths are allowed." for a rooted or colon-bearing path, and "Path escapes the current resource scope." for a ".." that has nothing to remove. The catch clause in ResolveScopedPath replaces both with one general sentence and keeps the specific one only as the inner exception. A consumer that reads just Message never learns the cause.

The missing primary file is the worst case, because there the general sentence is untrue. The check for it sits inside the same try block, so its own clear message is wrapped as well. Take a null path, defaultToPrimaryFile set to true, a blank PrimaryFilePath and the scope "apps/demo". The present code reports "Path '' is outside the current resource scope 'apps/demo'." Nothing is outside anything; the caller simply has to supply a path. With the new code the same input gives "A file path is required because the current resource context has no primary file."

I get that result by moving the fallback check in front of the try block. It still runs before any normalization, so the order of the checks does not change, and it still throws InvalidOperationException. The visible differences are the message and the absence of an inner exception, since there is no longer a second exception around it.

For the other failures I keep the existing sentence as the start of the message and append the message of the inner exception. Code that looks for the phrase "outside the current resource scope" in these cases therefore still finds it. The inner exception also stays attached, so its type and place in the chain are unchanged, although its text becomes more specific.

Appending the inner message is only useful if that message is good enough to act on, so NormalizeRepositoryPath has to say more. It handles more than the agent's argument: it also normalizes the scope root and, for a blank path, the primary file path. If the configured scope root were the rooted one, a bare "is rooted" would send the agent off to fix an argument that is fine. I therefore pass a short label into the method, and each reason starts with that label and the trimmed path.

The combined check for rooted and colon-bearing paths becomes two checks. Together they reject exactly the same strings as the present condition, because that condition is a plain "or" of the two, and a string that satisfies both is now reported as rooted. Both reasons end with the existing sentence about repository-relative paths, which already tells the reader what to send instead.

For the path "../other" with the scope "apps/demo", the present message is "Path '../other' is outside the current resource scope 'apps/demo'." The new message continues with "The requested path '../other' has a '..' segment without an earlier segment to cancel. Start the path at the resource scope folder or at the repository root." Both starting points are valid: the documented example turns "pages/home.ps1" into "apps/demo/pages/home.ps1", and "apps/demo/x.ps1" is kept as is.

The exception filter needs attention too. It currently decides whether to wrap by searching the message for "outside the current resource scope". Once the reasons quote the path, a file name that happens to contain those words would make the filter skip the wrapping. I remove the filter and let the try block cover only the normalization calls. The final IsPathWithinScope check then stands after the block and throws its own message directly, exactly as it reads now.

An alternative is to have NormalizeRepositoryPath return a failure reason instead of throwing. That would touch every call and every return in the method, and it would drop the inner exception that callers receive today. A custom exception type would be another way to replace the filter, but narrowing the try block achieves the same without a new type. I also considered advising the agent to omit the path, and rejected it: a blank path means the primary file or the whole scope folder, which is a poor suggestion for a tool that writes or deletes.

Splitting the method this way means scopeRootPath and resolvedPath have to be declared before the try block, because the check and the return afterwards use them. The catch clause always throws, so the compiler accepts both as assigned after the block. The two comments that describe the behaviour, at the top and on ResolveScopedPath, should mention the more detailed messages.

Tests should pin the message for each kind of rejection: "/x.ps1" as rooted, "a:b" as containing a colon on a platform where it is not rooted, and "a/../../x" for the ".." rule. They should check that each message still starts with the old sentence and keeps its inner exception. One test should cover a blank path without a primary file, and one should use an invalid scope root to confirm that the scope folder is the path named. The accepted examples, such as "pages/home.ps1", should resolve as they do now.

@@ -5,7 +5,8 @@
  * access from the chat/read and chat/write permissions, with write implying read, and adds tool
  * groups accordingly. ResolveScopedPath runs when the tool builder binds a path argument. It
  * normalizes the path, resolves it under the scope root when needed, and rejects rooted,
- * colon-bearing or escaping paths.
+ * colon-bearing or escaping paths. A rejection names the path at fault and the rule it breaks,
+ * so that the agent can correct its next call.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.AI;
@@ -90,37 +91,46 @@
     /// <summary>
     /// Example with scope "apps/demo": "pages/home.ps1" is not inside the scope, so it becomes
     /// "apps/demo/pages/home.ps1", and "apps/demo/x.ps1" is kept as is. "../other" throws, even
-    /// though it would land inside the scope once combined.
+    /// though it would land inside the scope once combined. The message of a rejected path starts
+    /// with the path and the scope, followed by the reason. A blank path without a primary file
+    /// to fall back on gets a message of its own.
     /// </summary>
     internal static string ResolveScopedPath(AgentEditContext context, string? path, bool defaultToPrimaryFile)
     {
+        var requestedPath = defaultToPrimaryFile ? context.PrimaryFilePath : context.ScopeRootPath;
+        // Having no file to fall back on is not a scope problem, so it is reported in its own words.
+        if (string.IsNullOrWhiteSpace(path) && defaultToPrimaryFile && string.IsNullOrWhiteSpace(requestedPath))
+            throw new InvalidOperationException("A file path is required because the current resource context has no primary file.");
+
+        // A blank path means the primary file or the scope root, depending on the flag.
+        var candidate = string.IsNullOrWhiteSpace(path) ? requestedPath : path.Trim();
+
+        // The label tells the reader of a rejection which of the paths is at fault.
+        var fallbackLabel = defaultToPrimaryFile ? "primary file path" : "resource scope folder";
+        var candidateLabel = string.IsNullOrWhiteSpace(path) ? fallbackLabel : "requested path";
+
+        string scopeRootPath;
+        string resolvedPath;
         try
         {
-            var requestedPath = defaultToPrimaryFile ? context.PrimaryFilePath : context.ScopeRootPath;
-            if (string.IsNullOrWhiteSpace(path) && defaultToPrimaryFile && string.IsNullOrWhiteSpace(requestedPath))
-                throw new InvalidOperationException("A file path is required because the current resource context has no primary file.");
-
-            // A blank path means the primary file or the scope root, depending on the flag.
-            var candidate = string.IsNullOrWhiteSpace(path) ? requestedPath : path.Trim();
-
-            var scopeRootPath = NormalizeRepositoryPath(context.ScopeRootPath);
-            var resolvedPath = NormalizeRepositoryPath(candidate);
+            scopeRootPath = NormalizeRepositoryPath(context.ScopeRootPath, "resource scope folder");
+            resolvedPath = NormalizeRepositoryPath(candidate, candidateLabel);
             // A path not already under the scope root is treated as relative to it. Combining a
             // normalized relative path with the root always yields a path under the root.
             if (!IsPathWithinScope(resolvedPath, scopeRootPath))
             {
-                resolvedPath = NormalizeRepositoryPath(Path.Combine(scopeRootPath, resolvedPath));
+                resolvedPath = NormalizeRepositoryPath(Path.Combine(scopeRootPath, resolvedPath), candidateLabel);
             }
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException($"Path '{path}' is outside the current resource scope '{context.ScopeRootPath}'. {ex.Message}", ex);
+        }
 
-            if (!IsPathWithinScope(resolvedPath, scopeRootPath))
-                throw new InvalidOperationException($"Path '{path}' is outside the current resource scope '{scopeRootPath}'.");
+        if (!IsPathWithinScope(resolvedPath, scopeRootPath))
+            throw new InvalidOperationException($"Path '{path}' is outside the current resource scope '{scopeRootPath}'.");
 
-            return resolvedPath;
-        }
-        catch (InvalidOperationException ex) when (!ex.Message.Contains("outside the current resource scope", StringComparison.OrdinalIgnoreCase))
-        {
-            throw new InvalidOperationException($"Path '{path}' is outside the current resource scope '{context.ScopeRootPath}'.", ex);
-        }
+        return resolvedPath;
     }
 
     private static bool IsPathWithinScope(string candidate, string scopeRoot)
@@ -133,16 +143,20 @@
         return string.Equals(candidate, scopeRoot, StringComparison.OrdinalIgnoreCase) || candidate.StartsWith(scopeRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static string NormalizeRepositoryPath(string path)
+    // The label names the path in the exception messages, for example "requested path".
+    private static string NormalizeRepositoryPath(string path, string label)
     {
         if (string.IsNullOrWhiteSpace(path))
             return string.Empty;
 
         var trimmed = path.Trim();
+        if (Path.IsPathRooted(trimmed))
+            throw new InvalidOperationException($"The {label} '{trimmed}' is rooted. Only repository-relative paths are allowed.");
+
         // The colon check also rejects drive-qualified or scheme-like strings on platforms where
         // IsPathRooted would not flag them.
-        if (Path.IsPathRooted(trimmed) || trimmed.Contains(':'))
-            throw new InvalidOperationException("Only repository-relative paths are allowed.");
+        if (trimmed.Contains(':'))
+            throw new InvalidOperationException($"The {label} '{trimmed}' contains a colon. Only repository-relative paths are allowed.");
 
         // Both slash kinds split segments, and empty segments from "a//b" are dropped.
         // Path.Combine rejoins them with the platform separator, which IsPathWithinScope relies
@@ -160,7 +174,7 @@
                 // ".." can only remove segments from this same path. For example, "a/../../x"
                 // throws on the second "..".
                 if (normalizedParts.Count == 0)
-                    throw new InvalidOperationException("Path escapes the current resource scope.");
+                    throw new InvalidOperationException($"The {label} '{trimmed}' has a '..' segment without an earlier segment to cancel. Start the path at the resource scope folder or at the repository root.");
 
                 normalizedParts.RemoveAt(normalizedParts.Count - 1);
                 continue;
